In the technology tree, the level text of a started tech is the same grey whether a prerequisite tech or building is missing or the castle is merely short of resources. Players cannot tell "go and build something" from "wait for more stock". A tech held back only by resources should show its level text in red, with grey kept for the other blocks. A tech being researched should not turn red. The enlarged copy of a node should show the same level colour as the node, including white at level 0, instead of only its level numbers.

The level text of a started tech has three looks today. It is yellow when `curLv` equals `maxLv`, green when `PreTechCompleted`, `PreBuild` and `HasEnoughRes` all hold, and grey in every other case. The three checks are joined in one condition, so its result says only that something is missing. Grey therefore covers two quite different situations: one where the player has to develop another tech or raise a building, and one where the castle only has to gather more stock.

The information needed to separate them is already there, because resources are a check of their own and come last in the condition. If the first two checks pass and the third fails, the shortage is the only obstacle. I split the outcome at exactly that point: a failed prerequisite or building check stays grey, and a failure of the resource check alone becomes red. When a building and resources are both missing, grey wins, which seems right, since gathering stock would not unblock the tech anyway.

The second gap is in `CopyItem`. It fetches the `lbl_Lv` label of the target transform and fills in the text, but assigns no colour to that label in those lines. The details panel calls `CopyItem` to paint its picture of the selected tech, so a colour that carries meaning in the tree would be lost where the player looks closest. The copy has to get the same colour, or the new red is only half useful.

That argues against simply adding another branch inside `SetColor`. The rule would then have to be repeated for the copy, and the two versions could drift apart. I put it in a private property, `LevelColor`, and let both places assign it. Another way is to read the colour back from the node's own label after `SetColor` has run, which would save a second evaluation, but it ties the copy to a widget's state and to call order. The cost of my choice is that the checks run twice when a node is copied. That happens when a copy is painted, not every frame as far as I can infer, so I accept it.

A tech under research needs care. `IsLoading` is true when a city tech entry exists and its `ReseState` is 0, and starting a research has probably just spent the stock. Such a node would then often fail the resource check, and a red warning on something already in progress would mislead. For that case I keep the grey a failed check gives today. If the stock is sufficient, the node stays green as before, so a running research sees no change in its own colour at all.

Level 0 needs an answer as well, because `CopyItem` can be called for a tech that has not been started. `LevelColor` returns white there, before any other check. This order also means that a node whose `curLv` and `maxLv` are both 0 is white rather than yellow. The copy gets a colour on every call, which matters if the same target is painted for one tech after another: a red left from the previous tech must not stay on the next one. In `SetColor` the assignment stays in the branch for started techs, so the tints are applied before the checks run, in the same order as now.

Take a tech with `curLv` 2 and `maxLv` 5, not under research, with its prerequisites and building in place but too little wood. Under the present condition the first two checks are true and the third is false, so the node's text is grey, and the copy shows "2/5" in whatever colour its label already had. With `LevelColor` the node's text is red and so is the copy's.

Now take the same levels with the required building too low. `PreBuild` is false, the condition fails today and the text is grey. Under the new rule `!PreBuild` returns grey before resources are looked at, so the node looks the same and the copy becomes grey too. At `curLv` 5 and `maxLv` 5 the node stays yellow through `IsMaxLv`, which is the same equality comparison, and the copy turns yellow with it.

I keep `LevelColor` private, since no caller needs it, and the signature of `CopyItem` is unchanged, so the details panel's call works as it stands. What still has to be checked is whether that panel sets its own colour on the level label afterwards, because that would override this one. The colour also follows the stock only when the node is painted again; refreshing it live as resources arrive is a separate matter that I leave alone. The comments on the class and on `CopyItem` should mention the colour, since they describe what gets painted.

A test should pin down each outcome: white at level 0, yellow at the top level, grey for a missing prerequisite or building even with a shortage, red for a shortage alone, grey for a shortage during research, and green when nothing is missing. It should also copy a red node and then a level 0 node onto the same target and expect white at the end, because a leftover colour is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Controls one node in a technology tree view, whose UI lives under tObj. Init reads the node's
  * position from the object name, fills its icon and name from the Research table, and paints its
  * lock state. SetColor derives the node's look from curLv, maxLv and three checks against Research
- * rows: prerequisite techs, a required building level and resource costs. ShowLines keeps only the
+ * rows: prerequisite techs, a required building level and resource costs. LevelColor turns the same
+ * levels and checks into the level text colour, for the node and its copies. ShowLines keeps only the
  * connector lines that lead to existing parent or child nodes. It colours each one by whether the
  * nodes at its ends are unlocked, using the shared UITechnology.PageItems lookup. One loading
  * effect is held in a static field, so it is shared by every node.
@@ -69,6 +70,37 @@
 	}
 
 	/// <summary>
+	/// Colour of the level text: white at level 0, yellow at max level, green when the next level
+	/// can be started. Grey means a prerequisite tech or the required building is missing; red
+	/// means only resources are short.
+	/// </summary>
+	private Color LevelColor
+	{
+		get
+		{
+			if (curLv == 0)
+			{
+				return Color.white;
+			}
+			if (IsMaxLv)
+			{
+				return Color.yellow;
+			}
+			// More stock would not help here, so this wins over a resource shortage.
+			if (!PreTechCompleted || !PreBuild)
+			{
+				return Color.gray;
+			}
+			if (HasEnoughRes)
+			{
+				return Color.green;
+			}
+			// A tech already being researched needs no shortage warning.
+			return IsLoading ? Color.gray : Color.red;
+		}
+	}
+
+	/// <summary>
 	/// Compares the two levels for equality only; a curLv above maxLv is not treated as max.
 	/// </summary>
 	public bool IsMaxLv
@@ -244,24 +276,8 @@
 						po.GetComponent<UISprite>().color = Color.white;
 					}
 				}
-				if (curLv == maxLv)
-				{
-					mCon.color = Color.yellow;
-				}
-				else
-				{
-					// The level text turns green only when prerequisite techs, the required
-					// building and resources are all satisfied for the next level. Otherwise it is
-					// grey; at max level it is yellow.
-					if (PreTechCompleted && PreBuild && HasEnoughRes)
-					{
-						mCon.color = Color.green;
-					}
-					else
-					{
-						mCon.color = Color.gray;
-					}
-				}
+				// Only a started tech gets here; at level 0 the text keeps the white set above.
+				mCon.color = LevelColor;
 			}
 		}
 		btn = tObj.transform.FindChild("main_bg").GetComponent<UIButton>();
@@ -271,7 +287,8 @@
 	/// <summary>
 	/// Copies this node's look onto another transform. It copies the mask state, finds the icon by
 	/// searching the Research rows for a matching position string, and copies the name, level text
-	/// and progress.
+	/// and progress. The level text also gets this node's LevelColor, on every call, so no colour
+	/// is left over from a node copied earlier.
 	/// </summary>
 	public void CopyItem(Transform main)
 	{
@@ -302,6 +319,7 @@
 		l.gameObject.SetActive(true);
 
 		UILabel mCon = main.FindChild("lbl_Lv").GetComponent<UILabel>();
+		mCon.color = LevelColor;
 		mCon.text = string.Format("{0}/{1}", curLv, maxLv);
 		UISlider mSlider = main.FindChild("ProgressBar_technology").GetComponent<UISlider>();
 		float val = (float)curLv / maxLv;
